Printing a sick-leave certificate today means opening the viewer and pressing its print button every time, even when the desk always needs several paper copies. Callers should be able to ask for a number of copies to go straight to the default printer while the certificate is still shown as before.

The constructor builds a CertificateRep and fills its four parameters. It points every table at ApplicationData.connection and sets a selection formula on the OPD number. Then it hands the report to crystalReportViewer1. The formula is set only on the viewer, through crystalReportViewer1.SelectionFormula, and nothing in the constructor ever prints. Paper copies therefore need a manual step in the viewer for each certificate.

I want to add an optional trailing constructor argument, copies, defaulting to 0. Existing callers keep compiling and behave exactly as today: MainForm passes five strings, and the test builds a view with five strings as well. A separate method on the form would also work. But the report document exists only inside the constructor, and keeping it there avoids having to hold on to it in a field. The EXIT button only hides the form, so the form and its report probably stay alive anyway, but I would rather not build on that.

The main pitfall is the filter. The selection formula lives on the viewer, and printing the ReportDocument directly probably does not go through the viewer. Without the filter, the printout would likely contain every patient's row. So before printing, I copy the viewer's formula onto rpt.RecordSelectionFormula. That uses the same sanitised value the viewer already gets. For a count of 0 or less, nothing is printed and the report document is left untouched, so the current path does not change. PrintToPrinter gets the count, collation on, and 0 for both page bounds, meaning all pages.

Examples: with opdno "0042" and no count, the viewer shows {PatientDetails.OPDNo}=42 and nothing prints, as now. With opdno "0042" and copies 2, the viewer shows the same formula, the document gets {PatientDetails.OPDNo}=42, and two collated copies go to the default printer. With "5 or 1=1" the formula is still {PatientDetails.OPDNo}=-1, so the existing test holds. A test should pin that the default argument leaves the formula unchanged, and that a nonpositive count never prints.

@@ -13,7 +13,11 @@
     public partial class CertificateView : Form
     {
         string PTID;
-        public CertificateView(string opdno, string restfrom, string restto, string ptname,string diagnosis)
+        /// <summary>
+        /// Shows the certificate for one OPD number. When copies is greater than zero the same
+        /// certificate is also sent straight to the default printer that many times.
+        /// </summary>
+        public CertificateView(string opdno, string restfrom, string restto, string ptname,string diagnosis, int copies = 0)
         {
             InitializeComponent();
 
@@ -42,6 +46,13 @@
                 : "-1";
             crystalReportViewer1.SelectionFormula = "{PatientDetails.OPDNo}=" + opdValue;
             crystalReportViewer1.ReportSource = rpt;
+            if (copies > 0)
+            {
+                // The viewer's formula does not reach the report document, so the printed copy
+                // needs the same filter or it would hold every patient's row.
+                rpt.RecordSelectionFormula = crystalReportViewer1.SelectionFormula;
+                rpt.PrintToPrinter(copies, true, 0, 0);
+            }
 
         }
 
